The download progress percentage is only correct when the camera sends a correct, positive Content-Length. Without that header, the percentage handed to the progress callback comes out negative. A Content-Length of 0 over a non-empty body crashes the download with a division by zero. A header smaller than the real body can make the percentage wrap around to a negative number on large files.

Progress should always stay between 0 and 99 whatever the server sends. When the server gives no usable length, it should fall back to the expected size the caller passes in. Success and failure results must not change.

StartDownload uses two different measures of the file. The `size` argument is the byte count the caller expects, and it alone decides success when the stream ends. The percentage comes from `length`, which is simply `response.ContentLength`. `CalcDownloadProgress` then divides by it with no check: it computes `(int)((downloadSize * 100) / total)` and caps anything of 100 or more at 99. The result goes straight to the caller's `progress` callback after every chunk.

ContentLength is not always a positive number. An HTTP response without a Content-Length header reports -1. An embedded camera server that streams a file may well omit the header, or send chunked output. With -1 the division flips the sign. A first read of 1024 bytes gives 102400 / -1 = -102400. That is under 100, so the cap never fires, and the callback receives -102400. Later chunks push it further negative. A header of 0 over a body that still carries data is worse: the first chunk divides by zero. The DivideByZeroException is not an IOException or WebException, so the read's catch does not handle it, and the download fails as an unhandled error instead of completing.

There is a third, quieter flaw in the same line. The quotient is narrowed to int before it is compared with 100. If the header understates the body, say ContentLength is 1 and the stream keeps going, then at 21474837 bytes the product is 2147483700. That exceeds int.MaxValue, so the cast wraps to a negative value that again slips past the cap. Because the cap is applied after narrowing, the promise that progress never passes 99 does not hold.

The fallback is already in hand. The caller passes `size`, the byte count it expects, and the method insists the stream ends at exactly that count. So when ContentLength is not positive, `size` is the natural total to measure against. When ContentLength is positive I keep preferring it. That is what the server says it is sending, and a normal download behaves exactly as today.

I choose the total in a small private static helper, `SelectProgressTotal(contentLength, size)`. It returns `contentLength` when it is greater than 0 and `size` otherwise. The `length` local is assigned from it, so nothing else in the read loop changes.

I also considered checking ContentLength against `size` up front and throwing early on a mismatch. That would change which downloads throw DownloadAbend and when. The task is only about the percentage, so I leave the end-of-stream check as the single judge of completeness.

`CalcDownloadProgress` gets two defensive changes. First, if `total` is 0 or less, it sets `downloadProgress` to 0 and returns. That case is still possible if the caller passes a `size` of 0 or less and the server gives no length, and there is nothing meaningful to divide by. Second, the rate is computed and capped as a long before it is stored, removing the wrap-around. `downloadProgress` is already a long, so no narrowing remains in the method. The call site still narrows with `(int)downloadProgress`, but the value there is always 0 to 99. Overflow in the long product would need a download near 9.2e16 bytes, which I do not need to handle.

Worked through with ContentLength -1 and `size` 3000, the old code reports -102400, then -204800. The new code uses 3000 as the total. At 1024 bytes it reports 34, at 2048 bytes 68, and at 3000 bytes 300000 / 3000 = 100, capped to 99. The stream then ends with `currentPosition` equal to `size`, so the status is Completed as before. With a correct header of 1024000, 512000 bytes still gives 50 under both versions.

Several comments have to follow the code. The `downloadProgress` summary already claims 0 to 99, which is only true after the fix, so I add that it stays 0 when no positive total exists. The header comment in StartDownload says ContentLength drives the percentage, which becomes conditional. The comment above `length` should say why a fallback exists. The comment before the callback should add that it never receives a negative value.

A caller notices only the progress values. They are never negative now, and a download with a 0 Content-Length no longer dies with a division error. Instead it completes or throws DownloadAbend on size, like any other. Completed, Cancel, Timeout and the DownloadAbend cases keep their current conditions. A test should serve a file without a Content-Length header. It should check that every reported percentage lies between 0 and 99 and never decreases, and that the result is Completed. A second case should send `Content-Length: 0` with a real body and expect Completed rather than an exception.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The last computed percentage, from 0 to 99. It is reset to 0 at the start of each
-        /// download.
+        /// download, and stays 0 when neither ContentLength nor the expected size gives a
+        /// positive total to measure against.
         /// </summary>
         internal long downloadProgress { get; private set; }
 
@@ -59,7 +60,8 @@
         public Downloader.Status StartDownload(string dir, string name, string ip, string port, long size, Action<int> progress, Func<bool> checkCancel)
         {
             // The size parameter is the expected byte count and decides success at end of stream,
-            // while the response's ContentLength drives the percentage. Throws if name escapes dir
+            // while the percentage is measured against the response's ContentLength when the
+            // server sends a positive one, and against size otherwise. Throws if name escapes dir
             // or the final size differs; otherwise returns Cancel, Timeout or Completed.
             LogUtil.Debug("ダウンロード開始");
             LogUtil.Debug("   dir: " + dir);
@@ -103,8 +105,9 @@
                 using (FileStream fileStr = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
                 {
                     // Used only for the progress percentage; completeness is judged against size
-                    // instead.
-                    long length = response.ContentLength;
+                    // instead. ContentLength is -1 when the server omits the header and may be 0,
+                    // so the expected size stands in for it then.
+                    long length = SelectProgressTotal(response.ContentLength, size);
                     long currentPosition = 0;
 
                     byte[] buffer = new byte[ReadDataSize];
@@ -158,7 +161,7 @@
                         CalcDownloadProgress(currentPosition, length);
 
                         // The callback runs on the downloading thread after every chunk and never
-                        // receives 100 from here.
+                        // receives 100 or a negative value from here.
                         progress((int)downloadProgress);
                     }
                 }
@@ -191,6 +194,24 @@
         }
 
         /// <summary>
+        /// 進捗率の分母とするデータサイズを決定する
+        /// </summary>
+        /// <param name="contentLength">レスポンスのContentLength</param>
+        /// <param name="size">期待するデータサイズ</param>
+        /// <returns></returns>
+        private static long SelectProgressTotal(long contentLength, long size)
+        {
+            // A positive ContentLength is what the server is actually sending, so it is preferred.
+            // -1 (no header) and 0 carry no usable total and fall back to the expected size,
+            // which may itself be 0 or less; CalcDownloadProgress then reports 0.
+            if (0 < contentLength)
+            {
+                return contentLength;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// パーセンテージを計算する（最大99[%]）
         /// </summary>
         /// <param name="downloadSize"></param>
@@ -200,7 +221,16 @@
         {
             // Integer percent, truncated: 512000 of 1024000 gives 50. Reaching or passing total
             // caps at 99, so completion is signalled by the Completed status rather than by 100.
-            int rate = (int)((downloadSize * 100) / total);
+            // Without a positive total there is nothing to measure against, so the percentage
+            // stays 0 instead of dividing by zero or going negative.
+            if (total <= 0)
+            {
+                downloadProgress = 0;
+                return;
+            }
+            // The quotient is kept in long and capped before it is stored, so a stream far larger
+            // than total cannot wrap around to a negative value.
+            long rate = (downloadSize * 100) / total;
             if (100 <= rate)
             {
                 rate = 99;
